A running damping can be asked where it is at a given time, but not how fast it is moving. The speed handed in at the start is used up there, so code that interrupts a movement and wants to carry it on has to keep its own record of times and positions. Let the damping object report its current velocity. Before the first update that is the starting speed, afterwards it follows the real movement, and an axis that has arrived reports zero. Asking twice for the same time must not disturb it. Positions and the finished result stay as they are.

The constructor receives a speed, a start time and a start position, passes them on to one DampFloat per axis, and keeps only the end position for itself. Update then hands out a position and a flag that says whether both axes are done. Speed goes in once and never comes out again, although it is half of the state of a moving object.

That matters when one movement takes over from another. MomentumDragBehaviour and ElasticBoundsClampBehaviour each hold a damping of their own, and the elastic one starts from a velocity. Whoever wants to begin a second damping at the speed the first one has right now must remember the previous time and position and divide. That bookkeeping is better done once, in the place where every sample passes through anyway.

I see two ways to obtain the figure. One is to derive it from the damping formula, which means asking DampFloat for a speed or repeating its mathematics here. The other is to measure it from successive results of Update. I prefer measuring. The end position given to StartWithEndPosition may differ from the natural stopping point, so the curve that is followed probably does not match the starting speed and deceleration exactly. Distance over elapsed time describes what is really happening on screen, whatever curve DampFloat uses, and it keeps the change inside this class.

So the object remembers the last sampled time and position along with a velocity, all three seeded in the constructor from the start time, start position and speed. A read-only Velocity property exposes the result. Seeding with the given speed means there is a sensible answer before any update. The first real sample is then measured from the start position, so nothing special is needed for it.

Take a damping that starts at time 10 from (0, 0) with speed (100, 0), and suppose the horizontal DampFloat yields 40 at time 10.5 and 60 at time 11, unfinished both times. Today the caller gets those positions with a false result and nothing more. With the new property Velocity.x reads 100 before the first update, then 80 after moving 40 units in half a second, then 40 after moving another 20 in the next half second. The positions and the returned flag are the same in both cases.

The awkward case is an update with no time elapsed, which happens easily when a damping is started and updated in the same frame, because the callers pass Time.time. Dividing by zero would give an infinite or undefined component. When the elapsed time is not positive, an unfinished axis therefore keeps the velocity it had, and the stored sample stays untouched. In the example, a second update at time 11 leaves Velocity.x at 40. The same rule covers a time earlier than the last sample: it is answered with a position as before, but it does not become the new reference.

Arrival has to be judged per axis. Update already treats an axis without a DampFloat as done and holds it on its end position, and it computes the two flags separately. I use those flags directly, so a finished axis reports zero at once, even while the other is still moving and even if no time has passed. Otherwise the last step would leave a leftover speed on an axis that has come to rest, and a follow-up movement would start with a push that no longer exists. Once Update returns true, both components are zero.

The measured value is an average over the last interval, not the exact speed at the instant. At ordinary frame lengths that difference should be small, but after a long frame it is coarser, and the property comment says how the value is obtained. It also only moves on when Update is called, so a caller who reads it should update first. Existing callers need no adjustment: the signature of Update, the out value and the return expression are all kept, and the added state is only written after the position has been settled.

A test should pin down that Velocity equals the given speed right after the start, and that after one update it equals the travelled distance divided by the elapsed time on an axis still moving. It should also repeat an update at the same time and expect an unchanged, finite velocity, and run a damping until Update returns true and expect zero on both axes. A case where one axis starts without speed is worth having too, since that axis should read zero after the first update while the other does not.

@@ -8,18 +8,36 @@
         protected DampFloat m_DampingX;
         protected DampFloat m_DampingY;
         protected Vector2 m_EndPosition;
+        protected Vector2 m_LastPosition;
+        protected float m_LastTime;
+        protected Vector2 m_Velocity;
 
         public const float VELOCITY_EPSILON = 0.001f;
+
+        /// <summary>
+        /// The velocity of the damped movement as of the last Update, in units per unit of time.
+        /// It is measured as the average between the last two updates. Before the first Update it is the starting speed.
+        /// An axis that has reached its end position has a velocity of zero.
+        /// </summary>
+        /// <value>The velocity.</value>
+        public Vector2 Velocity
+        {
+            get { return m_Velocity; }
+        }
 
         private DampVector2(Vector2 aSpeed, float aStartTime, Vector2 aStartPosition, Vector2 aEndPosition)
         {
             m_DampingX = DampFloat.StartWithEndPosition(aSpeed.x, aStartTime, aStartPosition.x, aEndPosition.x);
             m_DampingY = DampFloat.StartWithEndPosition(aSpeed.y, aStartTime, aStartPosition.y, aEndPosition.y);
             m_EndPosition = aEndPosition;
+            m_LastPosition = aStartPosition;
+            m_LastTime = aStartTime;
+            m_Velocity = aSpeed;
         }
 
         /// <summary>
         /// Gives the damped position at aCurrentTime. An axis without speed stays on its end position.
+        /// This also brings Velocity up to date.
         /// </summary>
         /// <returns>True when both axes have reached their end position.</returns>
         /// <param name="aCurrentTime">A current time.</param>
@@ -31,7 +49,22 @@
             bool aDoneX = m_DampingX == null || m_DampingX.Update(aCurrentTime, out aX);
             bool aDoneY = m_DampingY == null || m_DampingY.Update(aCurrentTime, out aY);
             aValue = new Vector2(aX, aY);
+            MeasureVelocity(aCurrentTime, aValue, aDoneX, aDoneY);
             return aDoneX && aDoneY;
+        }
+
+        private void MeasureVelocity(float aCurrentTime, Vector2 aPosition, bool aDoneX, bool aDoneY)
+        {
+            float aElapsed = aCurrentTime - m_LastTime;
+            m_Velocity.x = AxisVelocity(aDoneX, m_Velocity.x, aPosition.x - m_LastPosition.x, aElapsed);
+            m_Velocity.y = AxisVelocity(aDoneY, m_Velocity.y, aPosition.y - m_LastPosition.y, aElapsed);
+
+            //only a later time becomes the new reference, so updating twice in one frame changes nothing.
+            if (aElapsed > 0f)
+            {
+                m_LastTime = aCurrentTime;
+                m_LastPosition = aPosition;
+            }
         }
 
         /// <summary>
@@ -81,5 +114,15 @@
             return new Vector2(DampFloat.EndPosition(aSpeed.x, aDeceleration.x, aCurrentPosition.x),
                 DampFloat.EndPosition(aSpeed.y, aDeceleration.y, aCurrentPosition.y));
         }
+
+        private static float AxisVelocity(bool aDone, float aLastVelocity, float aDistance, float aElapsed)
+        {
+            if (aDone)
+            {
+                return 0f;
+            }
+            //without elapsed time there is nothing to measure, keep what we had.
+            return aElapsed > 0f ? aDistance / aElapsed : aLastVelocity;
+        }
     }
 }
